An exception thrown by an OnConnectHandler or OnDisconnectHandler observer currently escapes into the broker connection that raised the notification. A faulty observer should not be able to disturb connecting or disconnecting. Its failure should be recorded in the log as an error and go no further.

Both connection callbacks check that an observer is set and then call Invoke on it directly, with nothing around the call. Whatever the observer throws therefore leaves OnConnect or OnDisconnect and lands in whoever called them. For OnDisconnect that is the AutoConnection passed in as sender, and OnConnect is probably driven the same way. The connection has no stake in what an observer does, yet it has to cope with the observer's failure, probably in the middle of setting up or tearing down its own state.

Take an OnConnectHandler that throws InvalidOperationException because some screen or counter it updates is not ready. Today that exception travels out of OnConnect although the broker connection itself is fine. With the call contained, the same exception is written through LOG.Error with its stack trace and OnConnect returns normally. An observer that completes gives the same result as before, and a null handler is still skipped by the existing check.

I contain the failure here and not in the connection class, because the bot offers these observer properties and knows that the call is only a notification. Logging and rethrowing would keep the trace but leave the problem in place, since the exception would still reach the connection. Each callback gets its own catch and message, so the log says which of the two observers failed. Catching Exception is deliberately broad: an observer is arbitrary outside code, and I have no basis for picking out certain types.

The visible consequence is that nobody can veto a connect or disconnect by throwing from an observer any more. The factory simply returns a new bot around a publisher, so it does not depend on that, but other code that sets these handlers still has to be checked. If several methods are combined into one handler, a throw from the first still skips the rest, as it does now. Tests should pin down that a throwing observer lets each callback return normally, and that a well-behaved one is still called once with the bot as its argument.

@@ -70,7 +70,17 @@
 
             // Invoke observers on connect (replicate)
             if (OnConnectHandler != null)
-                this.OnConnectHandler.Invoke(this);
+            {
+                try
+                {
+                    this.OnConnectHandler.Invoke(this);
+                }
+                catch (Exception err)
+                {
+                    // An observer's failure must not reach the connection that is notifying us
+                    LOG.Error("An unhandled exception occurred in the OnConnectHandler of the FileStatusSenderBot", err);
+                }
+            }
         }
 
         private void OnDisconnect(AutoConnection sender)
@@ -79,7 +89,17 @@
 
             // Invoke the observers on disconnect (replicate)
             if (OnDisconnectHandler != null)
-                this.OnDisconnectHandler.Invoke(this);
+            {
+                try
+                {
+                    this.OnDisconnectHandler.Invoke(this);
+                }
+                catch (Exception err)
+                {
+                    // As in OnConnect, the failure stays with the observer
+                    LOG.Error("An unhandled exception occurred in the OnDisconnectHandler of the FileStatusSenderBot", err);
+                }
+            }
         }
 
         /// <summary>
